The Megagun boss never turns around. Its shots always leave along its local negative x axis, so the direction is fixed by however the boss was placed in the level. A player who walks or jumps past it to the other side is never hit by the shooting attack, and the warning mark also stays on the old side. Level designers want an opt-in way for the boss to face the player before a shooting phase, and optionally to keep turning during the volley. Existing bosses must behave exactly as they do now unless the option is enabled.

Today Shoot builds the bullet velocity from transform.TransformVector(new Vector3(-1, factor)), normalised to speed 20. With no rotation, the horizontal part of that vector is simply the negative of localScale.x, so a boss with scale x 1 always fires to the left and one with scale x -1 always fires to the right. Nothing in the shooting coroutine ever writes localScale. The attack therefore points wherever the scene author left it, no matter where the player stands. spawnExclamationMark uses the same scale, putting the mark half a unit towards the negative local x side, so the warning cannot follow the player either.

The natural lever is the one the file already reads everywhere: the sign of localScale.x. Mirroring the transform along x turns the bullets, the warning mark and the sprite together, with no change to Shoot or to the mark placement. The alternative that the code hints at is to compute a direction from player.position to muzzle.position and aim each bullet. That turns the spray into real aiming, changes how the attack plays, and would leave the sprite and the mark facing the old way. Flipping the facing keeps the attack's character, a spray along the facing axis, and only decides which side it goes to.

I add two inspector options under the shooting header, both false by default so that existing setups are untouched. facePlayerBeforeShooting turns the boss once at the very start of phaseShoot, before spawnExclamationMark runs. The mark then appears on the side the volley will go, and the 1.5 s warning gives the player a fair read of it. followPlayerWhileShooting turns the boss again just before each individual shot inside the firing loop, for a harder variant that tracks a player who dodges behind the boss mid-volley. A single private helper, turnTowardsPlayer, does the actual flip and is used in both places.

The helper reads the horizontal offset from the boss to the player. A negative offset means the player is on the left, which needs a positive scale x; a positive offset needs a negative one. It keeps the magnitude with Mathf.Abs, so a boss scaled to 2 stays 2 wide. When the offset is approximately zero, with the player straight above or below, it keeps the current facing so the boss does not jitter. It writes localScale only when the sign actually changes. It also returns early if player is null. Update already bails out in that case, but a shooting coroutine started earlier could still be running after the player object has been destroyed, and the helper must not throw there.

As an example, take a boss at x 0 with scale (1, 1, 1) and the player at x 5. Today the shot velocity is about (-20, 20·factor) after normalising, heading away from the player, and the mark spawns at x -0.5. With facePlayerBeforeShooting on, scale x becomes -1 before the mark spawns, so the mark sits at x 0.5. TransformVector(-1, factor) becomes (1, factor) and bullets travel at about (+20, …) towards the player. With the player at x -5 nothing changes, because scale x is already positive.

One side effect is deliberate and needs stating: Throw multiplies its strength by transform.localScale.x, so once the boss has turned, later throws mirror as well. A throw with strength 1 becomes velocity (-1, 2) instead of (1, 2). That matches how throws already follow facing today, and the throw phase itself does not turn the boss, because only the shooting direction is defined relative to the player here. The facing also persists after the volley ends. Leaving range and coming back does not reset it, which fits a boss that simply stays turned.

The assumption behind reading the offset on the world x axis is that the boss is not rotated strongly about z. TransformVector applies rotation too, but a boss that is upright or only slightly tilted is still mirrored correctly by the scale sign. I keep the helper comment honest about that by describing the shots as leaving along the local negative x axis.

A test should pin the defaults: with both options false, scale x stays 1 through a whole shooting phase even with the player on the right. With facePlayerBeforeShooting set and the player at x 5 of a boss at 0, scale x should be -1 before the first shot and the first bullet's velocity x should be positive. With followPlayerWhileShooting set, moving the player across mid-phase should flip the scale again on the next shot. A player directly above the boss should leave the scale untouched.

@@ -38,6 +38,11 @@
 	public float sprayValue = 0.1f;
 	public float bulletDamage = 0.2f;
 	public float timeTillDestroy = 0.5f;
+	// When set, the boss mirrors itself towards the player at the start of each shooting phase,
+	// before the exclamation mark appears, so the mark and the volley point at the player.
+	public bool facePlayerBeforeShooting = false;
+	// When set, the boss also turns towards the player before every single shot of the volley.
+	public bool followPlayerWhileShooting = false;
 
 	[Header("Phase Throwing")]
 	public float timePhaseThrow;
@@ -167,6 +172,11 @@
 	/// the boss fires for timePhaseShoot seconds.
 	/// </summary>
 	IEnumerator phaseShoot(){
+		// Turning before the mark spawns keeps the mark on the side the volley will go.
+		if (facePlayerBeforeShooting)
+		{
+			turnTowardsPlayer();
+		}
 		spawnExclamationMark();
 		float time = timePhaseShoot;
 		float shootTime = shootIntervall;
@@ -203,6 +213,10 @@
 			// low frame rates.
 			if(shootTime <= 0){
 				spr1 = !spr1;
+				if (followPlayerWhileShooting)
+				{
+					turnTowardsPlayer();
+				}
 				Shoot();
 				shootTime = shootIntervall;
 				sprRend.sprite = spr1 ? spriteShooter1 : spriteShooter2;
@@ -254,6 +268,33 @@
 		rigi.AddTorque(3);
 	}
 
+	/// <summary>
+	/// Mirrors the boss along x so that shots, which leave along the local -x axis, head towards the
+	/// player. The size of the scale is kept. The facing stays as it is if the player is gone or
+	/// directly above or below the boss. Throws mirror too, as they follow localScale.x.
+	/// </summary>
+	void turnTowardsPlayer()
+	{
+		if (player == null)
+		{
+			return;
+		}
+
+		float dx = player.position.x - transform.position.x;
+		if (Mathf.Approximately(dx, 0))
+		{
+			return;
+		}
+
+		Vector3 scale = transform.localScale;
+		float wanted = dx < 0 ? Mathf.Abs(scale.x) : -Mathf.Abs(scale.x);
+		if (scale.x != wanted)
+		{
+			scale.x = wanted;
+			transform.localScale = scale;
+		}
+	}
+
 	void spawnExclamationMark(){
 		// The mark sits 2.5 units up and half a unit sideways, opposite to the x scale.
 		Instantiate(exclamationMark, transform.position + new Vector3(-0.5f * transform.localScale.x, 2.5f, 0), Quaternion.identity);
